The report window saves and restores its screen position under a registry key, but the key path and value name are spelled out separately in the constructor and in the closing handler. If either copy is ever changed on its own, the saved position silently stops being restored. The location should live in one place, with the save and load behaviour kept exactly as it is today.

Today the constructor opens "Software\\VIS\\VISReader\\WinPos" under the current user, reads "VISreportLocation" with an empty-string default, closes the key and hands the result to GeometryFromString. Report_FormClosing builds the string with GeometryToString, then opens the same key, writes the same value name as a String and closes it. The two halves of one round trip each spell out the path and the value name and repeat the open/close steps. Nothing checks that the writer and reader agree. A slip in one literal, say a changed value name on the write side, would still compile and run. The reader would then always get the empty default, GeometryFromString would return early, and the window would open at its default placement every time with no error.

I want the key path and value name defined once as private constants, and the registry access in two small static helpers, one to load the saved geometry string and one to save it. The constructor then reduces to InitializeComponent followed by GeometryFromString fed from the loader. The closing handler saves GeometryToString(this) and then clears intdata.reports. I considered merging everything into GeometryFromString and GeometryToString. But those two are pure string/form conversions, and keeping registry I/O apart from parsing keeps them testable without touching the registry. I also keep the helpers private, because nothing else in the program reads this value, and intdata.reports is still created with new Report() from the main window.

Behaviour must not move at all. CreateSubKey is still used on both sides, so the key is created on first run as before. GetValue keeps the "" default, so a missing value still makes GeometryFromString return immediately. SetValue keeps RegistryValueKind.String, so data already saved by earlier runs reads back unchanged. The stored format X|Y|Width|Height|State is untouched. The order in the closing handler also stays: the position is written first and intdata.reports is cleared afterwards, so the existing comment about that order remains true. Exceptions are unchanged too, since a malformed stored value still reaches GeometryFromString unaltered and throws there just as it does now.

For example, a window closed at 120,80 with size 786x579 in Normal state stores "120|80|786|579|Normal" both before and after. On the next open the loader returns that same string, and the form gets Location 120,80 with StartPosition Manual, provided the bounds check passes. On a first run with no stored value, both old and new code pass "" and the form keeps its designed placement. A maximized window stores "...|Maximized" and reopens maximized with the 100,100 restore point in both versions.

A test should pin the round trip: save a geometry string through the closing path, construct a new Report, and check that the form's Location and StartPosition match. A second case should delete the value and check that construction leaves the default placement. Both tests exercise the single shared path and value name, which is the point of the change.

@@ -22,13 +22,31 @@
         private DataGridView ReportGrid;
         private System.Drawing.Printing.PrintDocument PrintIt;
 
+        private const string WinPosKeyPath = "Software\\VIS\\VISReader\\WinPos";
+        private const string LocationValueName = "VISreportLocation";
+
         public Report()
         {
             InitializeComponent();
-            RegistryKey myKey = Registry.CurrentUser.CreateSubKey("Software\\VIS\\VISReader\\WinPos");
-            string location = (string)myKey.GetValue("VISreportLocation", "");
+            GeometryFromString(LoadSavedGeometry(), this);
+        }
+
+        /// <summary>
+        /// Reads the stored geometry string, or "" when none has been saved yet.
+        /// </summary>
+        static private string LoadSavedGeometry()
+        {
+            RegistryKey myKey = Registry.CurrentUser.CreateSubKey(WinPosKeyPath);
+            string location = (string)myKey.GetValue(LocationValueName, "");
             myKey.Close();
-            GeometryFromString(location, this);
+            return location;
+        }
+
+        static private void SaveGeometry(string location)
+        {
+            RegistryKey myKey = Registry.CurrentUser.CreateSubKey(WinPosKeyPath);
+            myKey.SetValue(LocationValueName, location, Microsoft.Win32.RegistryValueKind.String);
+            myKey.Close();
         }
 
         /// <summary>
@@ -151,10 +169,7 @@
 
         private void Report_FormClosing(object sender, FormClosingEventArgs e)
         {
-            string location = GeometryToString(this);
-            RegistryKey myKey = Registry.CurrentUser.CreateSubKey("Software\\VIS\\VISReader\\WinPos");
-            myKey.SetValue("VISreportLocation", location, Microsoft.Win32.RegistryValueKind.String);
-            myKey.Close();
+            SaveGeometry(GeometryToString(this));
             // Cleared only after the position has been written.
             intdata.reports = null;
         }
